Any change to a single resource's task assignments can only be reported by marking the whole assignment index dirty. That throws away every entry, and the next lookup rescans every resource in the programme. On large programmes, small edits such as changing one resource's amounts therefore cost a full rebuild each time. Callers should be able to invalidate just one resource. The next lookup should then rebuild only what that resource affects, and give exactly the same result a full rebuild would, including which assignment wins when GUIDs are duplicated.

Today the index has a single notion of staleness, the `_isUpToDate` flag. `SetDirty()` clears the flag and empties `Dictionary`. The next `TryGetValue` calls `Refresh`, which walks every entry in `Resources`, then every `TaskAssignments` entry, and feeds each to `Add`. `Add` keeps the first assignment seen for a GUID and rejects later ones. The programme calls `SetDirty()` whenever something changes, so the cost of any change is proportional to the whole programme, not to what changed.

What I want is a second way to invalidate: `SetDirty(ProgrammeResource resource)`, an overload beside the existing one. Existing callers keep calling the parameterless form and get exactly today's behaviour. The overload records the resource in a set of dirty resources and does nothing else. The work is deferred to the next `Refresh`, just as the full rebuild is deferred today. If the index is already waiting for a full rebuild, marking a single resource is pointless, so the overload returns early in that case. A null resource is ignored too.

The difficulty is keeping the "first assignment seen wins" rule exact. A naive partial refresh would only remove the dirty resource's entries and re-add its current assignments, and that goes wrong twice. First, if resource A owned GUID "g1" and B had a shadowed duplicate, dropping a1 from A must let B's assignment take over. Second, if A now lists a GUID that a later resource B owns, a full rebuild would hand it to A, because A comes first in `Resources`. Both cases come down to one rule. Every GUID a dirty resource touches has to be decided again from scratch, in resource order.

So I also track who owns each entry. `Owners` is a dictionary from GUID to the resource whose assignment was stored, filled whenever `Refresh` adds successfully. A partial refresh collects a set of stale GUIDs. That set holds the GUIDs owned by any dirty resource, plus the GUIDs the dirty resources list right now. It removes those GUIDs from both dictionaries, then scans all of `Resources` in order. During the scan it only calls `Add` for assignments whose GUID is in the stale set. Add's first-wins rule then picks the same winner a full rebuild would. Every candidate for those GUIDs is considered in the same order. GUIDs outside the set can have no candidate from a dirty resource, so their entries are untouched. The scan still visits every resource, but it does no dictionary work for unrelated assignments. Nothing outside the stale GUIDs is cleared.

Two worked cases make this concrete. Suppose resources A then B, where A lists a1 with GUID "g1", and B lists b1 with "g1" and b2 with "g2". After a full refresh, "g1" maps to a1 owned by A, and "g2" maps to b2 owned by B. Now a1 is removed from A and the caller invokes `SetDirty(A)`. The next `TryGetValue("g1")` finds stale = {"g1"}, drops it, and rescans. A contributes nothing, so b1 is added and "g1" now maps to b1 with owner B. Today the caller would have had to clear everything, and a full rescan would give the same b1. In the second case A gains a3 with GUID "g2". The stale set picks up "g2" from A's list, so "g2" is cleared and rescanned. a3 is seen first and wins. b2 is then rejected by `Add`, which logs the duplicate if the two differ. That is the same outcome and the same message a full rebuild produces.

Some edges need care. `SetDirty()` must clear `Owners` and the dirty set along with `Dictionary`, because a full rebuild supersedes everything. `Refresh` must clear the dirty set when it does a full rebuild. `Remove` must drop the owner entry when it removes a GUID. Otherwise a later external `Add` of that GUID would still look owned by the old resource, and dirtying that resource would wrongly evict it. Assignments that are null, or whose GUID is null or empty, are skipped when the stale set is collected. The scan checks for null before reading `GUID`, and `Add` rejects the rest as before. The dirty set is cleared before the rescan, so nothing that happens during `Add` can see a half-processed set. A dirty resource that has since been removed from `Resources` still has its GUIDs recomputed. It is simply not scanned, which again matches a full rebuild.

One behaviour differs on purpose. Entries put in by an external `Add`, with no owner, survive a partial refresh unless their GUID is stale. A full rebuild would have dropped them. That seems right for a targeted invalidation. Also, `ResourceTaskAssignment.GUID` is said to depend on duplicates existing. If editing one resource can change the GUIDs of assignments on other resources, the single-resource overload is not enough, and callers should keep using `SetDirty()`. I will say so in the overload's summary. Which call sites qualify probably still has to be checked in the programme code.

I considered making the partial path always rescan all assignments and rebuild from scratch internally. That gains nothing over `SetDirty()`. I also considered storing every duplicate candidate per GUID so that nothing ever needs rescanning. That would duplicate the resources' own lists and need its own invalidation whenever any list changes. The stale-GUID rescan reuses the existing `Add` rule and needs only the owner map. The header comment and `Refresh` need a short mention of the partial path. The comment about setting the flag before the loop stays true.

Tests should pin down both cases above. After `SetDirty(A)`, a lookup must equal what a fresh index built from the same resources returns, for every GUID. Entries for unrelated GUIDs must be the very same instances as before. `SetDirty(resource)` while already fully dirty must have no effect. A later `SetDirty()` must still rebuild everything.

@@ -3,6 +3,9 @@
  * clears the index, and the next TryGetValue rebuilds it through Refresh. Add is refused while the
  * index is dirty, so an assignment added then is picked up only if its resource lists it at the
  * rebuild. For duplicate GUIDs the first assignment seen is kept.
+ * SetDirty(resource) invalidates only one resource: the next Refresh recomputes just the GUIDs that
+ * resource owned or now lists, scanning resources in order so the same assignment wins as in a full
+ * rebuild. Entries for every other GUID are kept as they are.
  */
 using System.Collections.Generic;
 using TELSANIA.Resources;
@@ -17,6 +20,9 @@
     {
         private readonly Dictionary<string, ResourceTaskAssignment> Dictionary = new();
         public readonly List<ProgrammeResource> Resources;
+
+        private readonly Dictionary<string, ProgrammeResource> Owners = new();
+        private readonly HashSet<ProgrammeResource> _dirtyResources = new();
 
         private bool _isUpToDate = false;
 
@@ -60,25 +66,80 @@
         }
 
         public bool Remove(ResourceTaskAssignment assignment)
-            => assignment != null && !string.IsNullOrEmpty(assignment.GUID) && Dictionary.Remove(assignment.GUID);
+        {
+            if (assignment == null || string.IsNullOrEmpty(assignment.GUID) || !Dictionary.Remove(assignment.GUID))
+                return false;
+            Owners.Remove(assignment.GUID);
+            return true;
+        }
 
         public void SetDirty()
         {
             _isUpToDate = false;
             Dictionary.Clear();
+            Owners.Clear();
+            _dirtyResources.Clear();
+        }
+
+        /// <summary>
+        /// Marks only the assignments of <paramref name="resource"/> as out of date. Use <see cref="SetDirty()"/>
+        /// instead when the change can alter the GUIDs of assignments on other resources.
+        /// </summary>
+        public void SetDirty(ProgrammeResource resource)
+        {
+            // Nothing to narrow down while a full rebuild is already pending.
+            if (!_isUpToDate || resource == null)
+                return;
+            _dirtyResources.Add(resource);
         }
 
         public void Refresh()
         {
             if (_isUpToDate)
+            {
+                RefreshDirtyResources();
                 return;
+            }
             // The flag is set before the loop so that the Add calls inside it are accepted.
             _isUpToDate = true;
+            _dirtyResources.Clear();
             
             foreach (var resource in Resources)
                 if (resource.HasTaskAssignments)
                     foreach (var assignment in resource.TaskAssignments)
-                        Add(assignment);
+                        if (Add(assignment))
+                            Owners[assignment.GUID] = resource;
+        }
+
+        private void RefreshDirtyResources()
+        {
+            if (_dirtyResources.Count == 0)
+                return;
+
+            // Every GUID a dirty resource owned or now lists is recomputed from scratch, so its winner is
+            // again the first assignment seen in resource order, as a full rebuild would choose.
+            var staleGuids = new HashSet<string>();
+            foreach (var owner in Owners)
+                if (_dirtyResources.Contains(owner.Value))
+                    staleGuids.Add(owner.Key);
+            foreach (var resource in _dirtyResources)
+                if (resource.HasTaskAssignments)
+                    foreach (var assignment in resource.TaskAssignments)
+                        if (assignment != null && !string.IsNullOrEmpty(assignment.GUID))
+                            staleGuids.Add(assignment.GUID);
+            _dirtyResources.Clear();
+
+            foreach (var guid in staleGuids)
+            {
+                Dictionary.Remove(guid);
+                Owners.Remove(guid);
+            }
+
+            foreach (var resource in Resources)
+                if (resource.HasTaskAssignments)
+                    foreach (var assignment in resource.TaskAssignments)
+                        if (assignment != null && staleGuids.Contains(assignment.GUID) && Add(assignment))
+                            Owners[assignment.GUID] = resource;
         }
     }
 }
